The random negative status effect goes off on the wrong hit. Targets gathered for one ability get their effect on the next visual impact of any ability, so if someone else's attack lands first, the debuff appears too early and the ability's own impact then applies nothing. Waiting targets should be affected only when the ability that gathered them has its visual impact, and stay waiting through all others. Each such impact should also deal with exactly the targets waiting when it arrives: anyone gathered while effects are being applied should wait for the ability's next impact and not disturb the current one.

The handler for the static OnVisualImpact event receives the ability that caused the impact, but it never looks at it. Its only guard is whether any targets are waiting. The summary above it says so openly: it runs on any visual impact while targets are waiting. Since the event is static, every effect of this kind that is subscribed hears every impact in the battle, not just those of the ability it was set up for.

Take an ability A that gathers targets X and Y, and suppose an impact of ability B arrives before A's own. Today the count is 2, so the guard passes, both X and Y get their roll on B's hit, and the list is cleared. When A's impact finally arrives the count is 0 and the handler returns. The player sees A's debuff appear with B's animation and nothing at all when A lands. With the ability compared first, B's impact returns at once, the count stays 2, and A's impact does the two rolls.

To compare, the effect has to know its own ability. Init receives it and hands it to the base class, which probably keeps it somewhere, but I can't confirm from this code under what name or whether subclasses can read it. Guessing at an inherited member would be fragile, so I keep the reference in a private field of this class, set in Init from the same argument. Remove sets it back to null next to the existing clearing of the targets, so the effect holds no ability once it has been taken off.

The comparison is by reference through the ordinary inequality operator. That relies on the event being raised with the same BattleAbility object that was passed to Init. It is probably so, because the event's parameter has the same type and would be of little use otherwise, but it is the one assumption to check where the event is raised. If some code raised it with a copy, the effect would never fire, which would at least show up the first time the ability is used.

The event also carries a target, and I considered matching on that as well, so that each gathered target would wait for its own hit. I leave that alone. Nothing here says whether an ability with several targets raises one impact per target or a single one for the whole group, and in the second case matching on the target would leave most of the group without an effect. The present behaviour, where the impact serves every waiting target, stays as it is for the ability's own impact.

The second half of the problem is how the list is consumed. The loop walks the live targets list and empties it only after the last item. ApplyEffect is called inside that loop with this effect as its source, and it may well set off further battle logic. If that logic reaches ExecuteLogic on this same effect and adds a target Z while X is being handled, the enumerator throws InvalidOperationException when it moves on. Y gets nothing, the clearing is never reached, and X, Y and Z all remain, so X would be rolled again on the next impact. A call to Remove in the middle of the loop has a similar result, because it clears the list being walked.

So the handler should take the waiting targets before it applies anything. A small helper hands over the current list and puts a new empty one in its place, and the loop runs over what was taken. In the same example X and Y both get their roll, and Z sits alone in the new list until the ability's next impact. A nested impact of the same ability during the loop finds only what has been gathered since, so nobody already being handled is rolled twice. The final clearing then has to go, because it would throw away Z.

Copying the list and clearing it before the loop would work too, but swapping says the same thing without copying elements and makes the moment of handover plain. The cost is one small list per impact that has targets, which is negligible at the pace of ability impacts. The early return on an empty list stays, so impacts with nothing waiting allocate nothing.

One consequence deserves a comment in the code. Until now a stray impact from any ability would flush leftover targets. If an ability gathers targets but never reaches its impact, those targets now stay until its next impact, or until Init or Remove clears them. That follows directly from waiting for the right impact, and nothing in this class signals a cancelled use, so I state it in the field's summary, whose current claim that targets never carry into the next use would be too strong. The header text and the handler's summary also need to describe the new rule.

Tests should pin a few things. With two targets waiting, an impact of another ability applies nothing and a following impact of the own ability applies one effect to each. A second own impact with no new targets applies nothing. A target gathered from within ApplyEffect causes no exception, leaves the remaining targets served, and gets its own effect on the next own impact. Calling Remove from within the loop should likewise let the targets already taken finish.

@@ -1,8 +1,9 @@
 /*
  * Applies one random negative status effect to each target of an ability. ExecuteLogic gathers
- * each distinct target, and the next OnVisualImpact event rolls an effect for every gathered
- * target and then empties the list. Init and Remove must be paired, because each Init adds another
- * subscription to the static event.
+ * each distinct target, and the next OnVisualImpact event of that same ability takes all gathered
+ * targets off the list and rolls an effect for each of them. The event is static, so impacts of
+ * other abilities arrive here too; they are ignored and the targets keep waiting. Init and Remove
+ * must be paired, because each Init adds another subscription to the static event.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -13,14 +14,24 @@
 public class BattleAbilityEffect_ApplyRandomSENeg : BattleAbilityEffect
 {
     /// <summary>
-    /// Filled by ExecuteLogic and emptied after each visual impact, so one use of the ability never
-    /// carries targets into the next.
+    /// Filled by ExecuteLogic and emptied when a visual impact of this effect's own ability arrives.
+    /// If a use of the ability never reaches its impact, its targets wait for the ability's next
+    /// one, or until Init or Remove clears them.
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
+
+    /// <summary>
+    /// The ability passed to Init. Only its visual impacts apply effects to the waiting targets.
+    /// Null before Init and after Remove.
+    /// </summary>
+    private BattleAbility impactAbility;
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
+
+        // Kept so that OnVisualImpact can tell this ability's impacts from all others.
+        this.impactAbility = ability;
 
         this.targets.Clear();
 
@@ -30,6 +41,8 @@
     public override void Remove()
     {
         base.Remove();
+
+        this.impactAbility = null;
 
         this.targets.Clear();
 
@@ -48,15 +61,22 @@
     }
 
     /// <summary>
-    /// Does not compare the ability argument with this effect's ability; it runs on any visual
-    /// impact while targets are waiting.
+    /// Acts only on impacts of this effect's own ability, and then serves every waiting target, not
+    /// just the one named by the event. Impacts of other abilities leave the targets waiting.
     /// </summary>
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
     {
+        if (ability != this.impactAbility)
+            return;
+
         if (this.targets.Count == 0)
             return;
 
-        foreach (CharacterManager item in this.targets)
+        // Taken before anything is applied, so a later impact with no new ExecuteLogic calls
+        // applies nothing, and targets gathered during the loop wait for the next impact.
+        List<CharacterManager> impactTargets = TakeWaitingTargets();
+
+        foreach (CharacterManager item in impactTargets)
         {
             // Each target gets its own roll. For example, a random value of 0.5 gives 3.5, which
             // floors to 3 and applies AttackDown; index 0 falls through to the default case.
@@ -89,8 +109,18 @@
                     break;
             }
         }
+    }
 
-        // Clearing here means a later impact with no new ExecuteLogic calls applies nothing.
-        this.targets.Clear();
+    /// <summary>
+    /// Returns the targets waiting now and puts a new, empty list in their place. The returned list
+    /// is no longer touched by ExecuteLogic or Remove, so it is safe to loop over while effects are
+    /// being applied.
+    /// </summary>
+    private List<CharacterManager> TakeWaitingTargets()
+    {
+        List<CharacterManager> taken = this.targets;
+        this.targets = new List<CharacterManager>();
+
+        return taken;
     }
 }
